The helpers can list the working areas of all monitors, but nothing says which of them belongs to a given window. A caller that wants to keep a dialog or popup on the same screen as its host has to work that out from raw rectangles, which goes wrong for minimised windows and for ones that straddle two screens. Callers should be able to pass a window handle and get the working area of that window's monitor, in physical pixels, with the primary monitor used when there is no window. The existing list must stay as it is.

GetMonitorWorkingAreas walks the monitors, reads MONITORINFO for each one and adds the rcWork rectangle to a list. By the time the array comes back, the monitor handle that identified each entry is gone. The result suits a caller that wants the whole desktop, but it cannot answer the narrower question of which working area a particular window lives in.

That question is a natural one here. A modal dialog already asks for the bounds and the DPI scale of its host window, and the popup already fetches the full list of working areas. Any of them that wants to clamp itself to the host's screen has to match the window rectangle against the list by hand. That matching has awkward cases: a window across two screens needs an overlap comparison, and a minimised window reports a parked position far outside every monitor, so it matches nothing.

user32 answers this directly. MonitorFromWindow picks the monitor with the largest overlap, uses the restored rectangle when the window is minimised, and takes a flag for what to do when there is no overlap at all. Asking it is better than doing the intersection in managed code over the existing array, because the managed version would have to reproduce those rules and would still get the minimised case wrong. It also fits a class that describes its members as user32 calls.

The flag needs a choice. For a real handle I want MONITOR_DEFAULTTONEAREST, so a window dragged off every screen still gets a usable area close to it. For a zero handle there is nothing to be near, so I pass MONITOR_DEFAULTTOPRIMARY explicitly. That mirrors GetWindowDipScale, which returns SystemDpi when it has no window DPI to work with: a missing window gives a sensible system-wide answer and not an error. If the monitor's info cannot be read, the method returns Rectangle.Empty, which a caller can test with IsEmpty.

Take two 1920 by 1080 monitors side by side, the primary at the left, each with a 40 pixel taskbar at the bottom. Today the only answer available is an array holding 0, 0, 1920 by 1040 and 1920, 0, 1920 by 1040, whatever window the caller has in mind. With the new method, a window at 2000, 100 sized 800 by 600 gives the second rectangle alone. A window of the same size at 1500, 100 has 420 pixels of its width on the left screen and 380 on the right, so it gives the first. A zero handle also gives the first, since that is the primary.

Both paths need the same steps: fill cbSize, call GetMonitorInfo, turn the rcWork edges into a Rectangle. I don't want two copies of that, because forgetting cbSize in one of them would fail quietly, so the reading moves into a small private helper that reports success through its return value. The enumeration callback adds the area only when the helper succeeds and still returns true every time. GetMonitorWorkingAreas therefore yields the same rectangles in the same order and still skips a monitor whose info cannot be read.

The result is in the same physical pixels as the list, so it can be combined with the x, y, width and height that SetWindowBoundsNoActivate takes, without a conversion. It is read on each call and nothing is stored, so a taskbar that moves or a window that changes screen shows up the next time someone asks. No existing signature changes, and no current caller has to be touched; moving the dialog or popup over to this is a separate decision.

A test depends on the machine's real monitors, so it should pin relations and not numbers. The area for a zero handle should be non-empty on an interactive desktop and should be one of the entries in GetMonitorWorkingAreas. The same membership should hold for a test window, and minimising that window should leave the answer unchanged. On a machine with two screens, moving the window fully onto the other one should switch the result to that screen's entry.

@@ -33,6 +33,12 @@
         const int SM_XVIRTUALSCREEN = 76, SM_YVIRTUALSCREEN = 77, SM_CXVIRTUALSCREEN = 78, SM_CYVIRTUALSCREEN = 79;
 
         /// <summary>
+        /// What MonitorFromWindow returns when the window overlaps no monitor: the primary one, or
+        /// the one closest to the window.
+        /// </summary>
+        const uint MONITOR_DEFAULTTOPRIMARY = 1, MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
         /// The native side keeps only a function pointer, so whoever installs the hook must keep
         /// this delegate instance referenced until UnhookWindowsHookEx, or the garbage collector
         /// may free it.
@@ -102,6 +108,9 @@
         static extern bool GetMonitorInfo(nint hMonitor, ref MONITORINFO info);
 
         [DllImport("user32.dll")]
+        static extern nint MonitorFromWindow(nint hWnd, uint flags);
+
+        [DllImport("user32.dll")]
         static extern bool GetLastInputInfo(ref LASTINPUTINFO info);
 
         /// <summary>
@@ -130,6 +139,19 @@
             // both fall back to the system scale, and 144 DPI gives 1.5.
             var dpi = hWnd == nint.Zero ? 0u : GetDpiForWindow(hWnd);
             return dpi == 0 ? SystemDpi : dpi / 96d;
+        }
+
+        /// <summary>
+        /// The work area, in physical pixels, of the monitor that holds most of the window, or
+        /// Rectangle.Empty when it cannot be read. A zero handle gives the primary monitor.
+        /// </summary>
+        public static Rectangle GetWindowWorkingArea(nint hWnd)
+        {
+            // A minimised window is judged by its restored position, and a window off every
+            // monitor gets the nearest one.
+            var fallback = hWnd == nint.Zero ? MONITOR_DEFAULTTOPRIMARY : MONITOR_DEFAULTTONEAREST;
+            var monitor = MonitorFromWindow(hWnd, fallback);
+            return TryReadWorkingArea(monitor, out var area) ? area : Rectangle.Empty;
         }
 
         public static void SetWindowBoundsNoActivate(nint hWnd, int x, int y, int width, int height)
@@ -146,12 +168,24 @@
             // empty.
             EnumDisplayMonitors(nint.Zero, nint.Zero, (nint monitor, nint hdc, ref RECT rect, nint data) =>
             {
-                var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
-                if (GetMonitorInfo(monitor, ref info))
-                    areas.Add(Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom));
+                if (TryReadWorkingArea(monitor, out var area))
+                    areas.Add(area);
                 return true;
             }, nint.Zero);
             return areas.ToArray();
+        }
+
+        /// <summary>
+        /// False, with an empty area, when the monitor's info cannot be read.
+        /// </summary>
+        static bool TryReadWorkingArea(nint monitor, out Rectangle area)
+        {
+            area = Rectangle.Empty;
+            var info = new MONITORINFO { cbSize = Marshal.SizeOf<MONITORINFO>() };
+            if (!GetMonitorInfo(monitor, ref info))
+                return false;
+            area = Rectangle.FromLTRB(info.rcWork.Left, info.rcWork.Top, info.rcWork.Right, info.rcWork.Bottom);
+            return true;
         }
 
         /// <summary>
